A camp's condition value mixes its state (shown or opened) with the newly-found mark, so anyone needing just one of them must mask bits by hand, and dropping the mark means rewriting the whole value. Let callers read each part separately and drop the mark without disturbing the state.

The three constants describe one integer: CAMP_SHOW is 1, CAMP_OPENED is 2, and CAMP_HISTORY is 4, with the comment saying that the low two bits are the state and 4 is the newly-found mark. The only thing offered on top of that is m_condition, whose setter stores whatever it receives as a whole. The bit layout is documented here, but every reader has to apply it alone, and a plain comparison goes wrong as soon as the mark is set.

Take a condition of 5, a shown camp that is newly found. Today comparing it with CAMP_SHOW is false although the camp is shown, and removing the mark means working out 1 and assigning it. With the new members m_state gives 1, m_bHistory gives true, and after clearHistory the condition is 1. For a condition of 2, m_state gives 2, m_bHistory gives false, and clearHistory leaves 2 in place.

I considered making m_condition itself return only the state bits, but callers already test it against 0, and a value of 4 would then turn into 0 for them. So m_condition keeps its meaning and the separate views sit beside it. I build the mask from CAMP_SHOW and CAMP_OPENED rather than writing 3, so it follows the constants. I return the state as a number instead of one boolean per state, because the comment speaks of two bits holding a state and I don't want to decide here what a value of 3 means.

The case to watch is a condition of exactly 4. There m_state is 0, and clearing the mark leaves the whole condition at 0, which callers checking for nonzero probably treat as a camp that is not there. That follows from the layout, and inventing a state would be worse, but whoever calls clearHistory should know it. A test should pin down the values 0, 2, 4 and 5, and check that clearing twice gives the same result as clearing once.

@@ -16,6 +16,7 @@
 	public const int CAMP_SHOW = 1;													// 見えている
 	public const int CAMP_OPENED = 2;												// 開いている
 	public const int CAMP_HISTORY = 4;												// 新しく見つかった
+	public const int CAMP_STATE_MASK = CAMP_SHOW | CAMP_OPENED;						// 状態部分のマスク
 
 	private int _id;														// 拠点Id
 	private string _name;													// 拠点名
@@ -74,6 +75,25 @@
         {
             this._condition = value;
         }
+	}
+
+	/// <summary>
+	/// 新しく見つかった印を除いた状態
+	/// </summary>
+	public int m_state {
+		get {
+			return this._condition & CAMP_STATE_MASK;
+		}
+	}
+
+	// 新しく見つかった印が付いているか
+	public bool m_bHistory {
+        get { return (this._condition & CAMP_HISTORY) != 0; }
+	}
+
+	// 新しく見つかった印だけを外す (状態は変えない)
+	public void clearHistory() {
+		this._condition &= ~CAMP_HISTORY;
 	}
 
 	/// <summary>
